When a level flow test waits for a scene that never shows, the failure only says that true was expected and false was found. It does not say which scene was awaited, which scenes came up on the way, or whether a comic or a pause was holding things up, so each failure needs a debugger. A failed wait for a scene should report all of that. A comic appearing on restart must still fail the test straight away. Please also cover a comic left unread: it holds the load, and the failure says so.

The waits for a scene all have the same shape today: a lambda comparing `Application.loadedLevelName` with a name goes into `RunUntil`, and the bool that comes back goes into `Assert.True`. `RunUntil` checks the condition before every frame, stops when it holds or when `frames` is used up, and returns the condition one last time. That is sound as a wait, but one bool is all that survives of it.

So when the flow stalls, the information is already gone. Take the wait in the first test for `Scenes.LevelName` after the loader. If the loader never hands over, `RunUntil` returns false and `Assert.True` gets false with no message, which yields the generic complaint about a true value. The same text would appear if the flow had fallen back to the menu, or if a comic were waiting for a click. Those are three different faults, and only the line number of the assertion is left to go on.

What I want is a wait that knows it is waiting for a scene. It takes the name rather than a lambda, watches `Application.loadedLevelName` on every check, and keeps each new name as it turns up. If the last name is not the wanted one, it fails with the wanted name, the route, and the parts of the flow that are up at that moment. I call it `AwaitScene`, and a small companion, `Showing`, words the last part.

I considered simply giving each `Assert.True` a message string. That names the awaited scene, but a fixed string cannot say where the flow went instead, and that is the useful half. I also considered having `RunUntil` itself fail with a report. It serves conditions that have nothing to do with scenes, such as `Active("MapPlay")`, and other callers probably rely on its bool, so I leave it as it is and build on top of it.

Building on `RunUntil` also keeps the timing honest. The recording happens inside the condition it already calls, so no extra frame runs. A scene that is already up still costs no frames, and the final check after the last frame still counts, because that call also updates the route. The end of the route is therefore always the scene the wait ended in, and comparing it with the wanted name is the same test as before.

The restart wait in the pause test needs more care. It stops on either the level or a non-null `ComicViewer.Instance`, and then asserts that the level is what loaded. A plain wait for the scene would lose something there: a comic that showed briefly and then gave way to the level would slip through. So the new wait accepts an optional condition, `giveUp`, that ends it early. With the comic check passed in, a comic before the level ends the wait on the same frame as now, and the comparison of the scene name moves into the shared wait, where it is just as strict.

The order of the two checks matters when both hold on one frame. Today, if the level is loaded, the assertion passes whatever `ComicViewer.Instance` says. In the new wait the scene name is compared first, and giving up only counts if the wanted scene is not showing. That keeps the outcome identical and avoids a report that says the wait was abandoned although the scene had arrived.

For the state in the report I pick things that plausibly hold a load back: a comic, a level intro, the pause, complete and map panels, and a stopped clock. The clock earns its place because a restart or quit comes from the pause menu, and a time scale left at zero would probably freeze any timed transition. Each instance is checked for null before it is read, since the report may be written in a scene that has none of them. I keep the comic entry to its presence and do not ask about its pages, because the viewer may only just have been created when the wait gives up.

The report must also cost nothing on success. `Showing` looks up several objects by name, and there is no reason to do that when the scene has been reached, so the text is only put together when it has not. In the passing case the message is just the scene name, which nobody sees.

A concrete case makes the difference plain. Let level 0 have the panel "Comic1", load the level, and leave the comic alone with a budget of 120 frames. The present form returns false and fails without any detail. The new wait starts its route with "LevelLoader", sees no other name, and fails with the level's name followed by "did not show in 120 frames; passed LevelLoader; showing comic". That last word answers the question at once.

The second case is the restart. Suppose the skip broke and the comic came up while the loader is showing. Today the wait ends early and the comparison of names reports the level's name against "LevelLoader", with nothing about why. Under the new lines it ends just as early, and the text reads "was given up on; passed LevelLoader; showing comic". If the skip works, both forms go through the loader to the level and pass.

A report that only appears on failure can rot unnoticed, so I want a test that provokes it deliberately. The unread comic is the right scene for it, since it is a real property of the flow as well: the comic test already holds for 120 frames at the loader before it clicks Continue. The new case waits 120 frames without touching the comic, expects the failure, and checks the budget, the route and the comic in its text. It then does the same with the early end, and finally reads the comic through and reaches the level, so the success path is pinned next to the two failures.

I catch the failure as any exception there, and look only at fragments of its message. The exact exception type belongs to xUnit, which may also put its own expected and actual values around the text. Matching whole messages would tie the case to that formatting for no gain.

Every wait that compares the scene name moves over: the loader and the level in the first test, the level after the comic, the second level after the map, and the loader, level and main menu around restart and quit. The scene names stay exactly as they are. The budget defaults to 900 frames, which should match what these calls get from `RunUntil` now; that is worth a glance at its signature. Waits for panels or for the comic itself keep their present form, as they are not about scenes.

@@ -65,6 +65,42 @@
 			return done();
 		}
 
+		/// Waits for a scene to show. A wait that ends anywhere else fails with the scenes it went through
+		/// and what the flow showed then; giveUp ends the wait early, for a state that must not come first.
+		static void AwaitScene(string name, int frames = 900, Func<bool> giveUp = null)
+		{
+			// The route opens with the scene the wait starts in and grows by one name per change.
+			var route = new List<string> { Application.loadedLevelName };
+			bool gaveUp = false;
+			RunUntil(() =>
+			{
+				string scene = Application.loadedLevelName;
+				if (scene != route[route.Count - 1]) route.Add(scene);
+				// The scene counts first, so giveUp holding on the frame it shows does no harm.
+				gaveUp = scene != name && giveUp != null && giveUp();
+				return scene == name || gaveUp;
+			}, frames);
+
+			// RunUntil checks once more after its last frame, so the route ends in the current scene.
+			bool reached = route[route.Count - 1] == name;
+			string ending = gaveUp ? " was given up on" : " did not show in " + frames + " frames";
+			Assert.True(reached, reached
+				? name
+				: name + ending + "; passed " + string.Join(" > ", route) + "; showing " + Showing());
+		}
+
+		/// Names the parts of the flow that are up and may hold a load back, for a failed wait's report.
+		static string Showing()
+		{
+			var parts = new List<string>();
+			if (ComicViewer.Instance != null) parts.Add("comic");
+			if (LevelController.Instance != null && LevelController.Instance.InIntro) parts.Add("intro");
+			parts.AddRange(new[] { "PauseMenu", "LevelComplete", "MapPlay" }.Where(Active));
+			// A pause that is never lifted leaves the time scale at 0, with or without its menu.
+			if (Time.timeScale == 0f) parts.Add("stopped time");
+			return parts.Count == 0 ? "nothing" : string.Join(", ", parts);
+		}
+
 		/// Runs the level's start: its intro fly-through, after which input unlocks.
 		static bool Play()
 		{
@@ -105,14 +141,40 @@
 			MainMenu.Instance.GoToLevel(Scenes.LevelName);
 
 			// The loader scene has to show first; only after it does the level's own scene load.
-			Assert.True(RunUntil(() => Application.loadedLevelName == "LevelLoader"));
+			AwaitScene("LevelLoader");
 			Assert.NotNull(LevelLoadFlow.Instance);
-			Assert.True(RunUntil(() => Application.loadedLevelName == Scenes.LevelName));
+			AwaitScene(Scenes.LevelName);
 			Assert.NotNull(GameController.Instance);
 			Assert.True(Play());
 			Assert.Equal(new[] { "Monkey", "Hedgehog" }, PlayerControl.characterList.Select(c => c.name));
 			Assert.Equal("Monkey", PlayerControl.Instance.character.name);
 			Assert.Equal(0, Player.lastLevel);
+		}
+
+		[Fact]
+		public void L2_AnUnreadComicHoldsTheLoadAndTheFailedWaitSaysSo()
+		{
+			Levels()[0].comicPanel = "Comic1";
+			LevelLoader.LoadLevel(Scenes.LevelName);
+			Assert.True(RunUntil(() => ComicViewer.Instance != null));
+			Engine.RunFrames(30);
+
+			// Nobody turns the page, so the budget runs out in the loader scene with the comic up.
+			Exception failure = Assert.ThrowsAny<Exception>(() => AwaitScene(Scenes.LevelName, 120));
+			Assert.Contains(Scenes.LevelName + " did not show in 120 frames", failure.Message);
+			Assert.Contains("passed LevelLoader; showing comic", failure.Message);
+
+			// With the comic as the state to give up on, the wait fails without using its budget.
+			failure = Assert.ThrowsAny<Exception>(
+				() => AwaitScene(Scenes.LevelName, giveUp: () => ComicViewer.Instance != null));
+			Assert.Contains(Scenes.LevelName + " was given up on", failure.Message);
+			Assert.Contains("passed LevelLoader; showing comic", failure.Message);
+
+			// The comic is only waiting: once read, it lets the level load.
+			Click("ComicNext");
+			Engine.RunFrames(30);
+			Click("ComicContinue");
+			AwaitScene(Scenes.LevelName);
 		}
 
 		[Fact]
@@ -137,7 +199,7 @@
 			Assert.Equal("LevelLoader", Application.loadedLevelName);
 
 			Click("ComicContinue");
-			Assert.True(RunUntil(() => Application.loadedLevelName == Scenes.LevelName));
+			AwaitScene(Scenes.LevelName);
 			Assert.True(Play());
 
 			// A comic of one page ends as soon as it shows, and paging it leaves nothing.
@@ -222,7 +284,7 @@
 			Click("LevelCompleteContinue");
 			Assert.True(RunUntil(() => Active("MapPlay")));
 			Click("MapPlay");
-			Assert.True(RunUntil(() => Application.loadedLevelName == levels[1].level));
+			AwaitScene(levels[1].level);
 			Assert.True(Play());
 		}
 
@@ -277,17 +339,16 @@
 			Click("PauseButton");
 			Engine.RunFrames(30);
 			Click("RestartButton");
-			Assert.True(RunUntil(() => Application.loadedLevelName == "LevelLoader"));
-			// Waiting for either the level or a comic, then asserting the level, shows that a
-			// restart skips the comic this level has.
-			Assert.True(RunUntil(() => Application.loadedLevelName == Scenes.LevelName || ComicViewer.Instance != null));
-			Assert.Equal(Scenes.LevelName, Application.loadedLevelName);
+			AwaitScene("LevelLoader");
+			// A comic that shows before the level ends the wait and fails it, so reaching the
+			// level shows that a restart skips the comic this level has.
+			AwaitScene(Scenes.LevelName, giveUp: () => ComicViewer.Instance != null);
 			Assert.True(Play());
 
 			Click("PauseButton");
 			Engine.RunFrames(30);
 			Click("QuitButton");
-			Assert.True(RunUntil(() => Application.loadedLevelName == "MainMenu"));
+			AwaitScene("MainMenu");
 		}
 
 		[Fact]
